Movers on the sampled route misbehave when they stand still or reverse. A step of zero distance can push a mover forward and credit it with a lap each time it is repeated, and reversing over the start never takes a lap back. Looking up distance 0 can land short of the start. A zero step should change nothing, reversing should cover exactly the distance asked for, and Round should be a net count that may fall below zero. Distance should always be left holding the distance from Node to the cursor. A route with no length must not hang.

The walk in forwarNode keeps a cursor made of Node, NextNode and Ratio, and turns a signed Distance into a new cursor. It has three stages today: a backward loop that runs while Distance is zero or less, a block that finishes a partly covered segment, and a loop that consumes whole segments. Forward steps from an exact node work. The trouble is in how the backward loop feeds the other two.

The first fault is the length the backward loop uses. It sets NextNode to the old Node, moves Node back by one, and then adds DistAry_Last[p_mp.Node]. The later stages of the same method measure the segment from Node to NextNode as DistAry_Last[p_mp.NextNode]. So the backward loop adds the length of the segment before the one it has just stepped over. When neighbouring segments are equal the error cancels, and when they differ the cursor ends up in the wrong place.

The lengths do differ. Sampling truncates the number of samples, and the comment there says the closing segment can be shorter than the spacing. I think it is the other way round along the spline: the truncated count of spacings fits inside the length, so the step from the last sample back to the first covers one spacing plus whatever the truncation dropped. On top of that, a smoothed curve probably gives slightly uneven segments everywhere.

The second fault is the condition itself. Because the loop tests for less than or equal to zero, a step of exactly zero also goes back one node and is then walked forward again. The third fault is that Round goes up whenever the cursor leaves node 0 going forward, while nothing takes it down when the cursor backs on to node 0. Together these mean that a mover standing on node 1 gains a lap on every zero step.

A concrete ring shows it. Let the segment ending at node 0 have length 3 and all the others length 2, and put a mover at Node 1 with Ratio 0.5 and Round 1. With Distance 0, the present code moves to Node 0 and sets Distance to 3. The fraction is then 1.5, the sum 2.0 exceeds 1, one unit closes the segment and Round becomes 2. The remaining 2 units consume the next segment, so the mover finishes at Node 2 with Ratio 0. It was told to stay put, and it moved a full unit and gained a lap.

With the new walk the same input first adds the covered part, 0.5 times 2, so Distance becomes 1. That is not negative and it is less than 2, so neither loop runs. The result is Node 1, Ratio 0.5 and Round 1, which is what a zero step ought to give.

A fresh MoveParam shows the placement side. On the same ring with Distance 0, the present code goes back to the last node, adds 2, finds the closing segment is 3 long and stops there with Ratio two thirds, one unit short of the start. The new walk gives Node 0, NextNode 1 and Ratio 0. This matters in practice, since CarMove_FENRATRA sets its start as Vertical times RingLength and the curve markers look their positions up by distance, so zero is an ordinary value to pass.

The cure I prefer is to change what Distance is measured from. Adding Ratio times the current segment length at the outset makes it count from Node instead of from the cursor. After that there is no special case for a partly covered segment: a negative value walks back, a value at or beyond the segment length walks forward, and anything in between is already inside the segment. I could instead correct the index and tighten the comparison in the existing loop, but the partial-segment block would then remain as a special case, and the lap rule would still be written out in three places.

Those three copies of the lap rule are the reason for two small private steps, one forward and one backward. Each moves Node and NextNode and adjusts Round, so the two directions are exact opposites. Leaving node 0 forwards adds one and arriving at node 0 from node 1 takes one off. Backing from node 0 on to the last node changes nothing, just as arriving at node 0 from the last node changes nothing. A round trip therefore restores Round, and a mover that keeps reversing goes below zero.

Taking the earlier ring again, Distance -2 from Node 1 at Ratio 0.5 currently yields Node 0 with Ratio 1.0, because 3 was added where 2 was meant. The new walk computes 1 minus 2, steps back once, adds 2 and ends at Node 0 with Ratio 0.5 and Round 0. A following step of 2 returns it to Node 1, Ratio 0.5 and Round 1.

Segments of zero length need care because of the final division. The forward loop runs while Distance is at least the segment length, so an empty segment is always passed over, and on exit the length is strictly greater than a non-negative Distance. It cannot be zero at that point, and Ratio stays below 1. If every segment is empty, though, neither loop could ever finish. The present code already has that hang when Ratio is 0 or Distance is not positive, and when Ratio is not 0 and Distance is positive it circles the ring once, adds a lap and returns. I leave early when RingLength is not positive, after NextNode has been settled, so the cursor simply stays.

One side effect deserves saying aloud. When a step stays inside the segment, the present code returns early and leaves Distance as the step, although the field's comment promises the remainder. Now it always holds the distance from Node to the cursor, except on a ring without length, where it is untouched. A caller that sets Distance before each step does not notice, and CarMove_FENRATRA assigns it for its starting position. I expect Missile_FENRATRA to set it on each step too, but that still has to be checked.

The isUser branches can go from the walk. They assign Round to itself, or set dist_Node to the zero it already holds, so they have no effect. The isUser field itself stays, since other code may set it. Positive steps from an exact node go through the same subtraction as before, so ordinary forward lookups from a fresh MoveParam keep their results. Forward steps within a segment give the same Ratio apart from rounding.

Tests should use a ring whose closing segment differs in length from the rest. They should pin a repeated zero step on node 1 leaving Node, Ratio and Round alone, a lookup at zero landing on vertex 0, and a step back followed by the same step forward restoring all three. A step that ends exactly on a node should give that node with Ratio 0 where the present code can report Ratio 1 on the one before. One more should cover a ring whose points all coincide, which must return for positive, zero and negative distances. The comments on Distance, Ratio, Round and the closing segment need to agree with all this.

@@ -4,7 +4,8 @@
  * linear positions by distance. Sampling() steps along that spline at a fixed spacing to fill
  * Data_Sampled's vertex ring, then Init derives segment lengths, angles and road edges from that
  * ring. A MoveParam then carries one mover's node, ratio and lap count between calls to forwarNode
- * and getPosition_byDistance. Load_Ref fills the static Route_FENRATRA.Default route and its
+ * and getPosition_byDistance; the distance is signed, and reversing over the start takes a lap
+ * back. Load_Ref fills the static Route_FENRATRA.Default route and its
  * config through callbacks that each handle one level of the XML tree.
  */
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
 		{
 			public Vector3		From;
 			/// <summary>
-			/// Signed distance to advance on the next forwarNode call; forwarNode leaves only the
-			/// remainder inside the final segment here.
+			/// Signed distance to move on the next forwarNode call. Afterwards it holds the distance
+			/// from Node to the cursor, so it has to be set again before every step. A ring without
+			/// any length leaves it untouched.
 			/// </summary>
 			public float		Distance;
 			public float		LastDistance;
@@ -37,8 +39,8 @@
 			public bool		isUser;
 
 			/// <summary>
-			/// Node and NextNode bound the current segment; Ratio is the fraction (0 to 1) of that
-			/// segment already covered.
+			/// Node and NextNode bound the current segment; Ratio is the fraction of that segment
+			/// already covered, from 0 up to but not including 1.
 			/// </summary>
 			public int			Node;
 			public int			NextNode;
@@ -59,7 +61,9 @@
 
 			public int			RouteNumber;
 			/// <summary>
-			/// Incremented each time the cursor moves off node 0, so it counts laps of the ring.
+			/// Net laps of the ring: one is added when the cursor moves forward off node 0, and one
+			/// is taken away when it backs on to node 0 from the node after it. It can therefore go
+			/// below zero for a mover that keeps reversing.
 			/// </summary>
 			public int			Round;
 		}
@@ -194,6 +198,10 @@
 		/// </summary>
 		public	class 	Data_Sampled
 		{
+			/// <summary>
+			/// Sum of all segment lengths, the closing one included. While it is 0 there is nothing
+			/// to walk along, and forwarNode leaves the cursor where it is.
+			/// </summary>
 			public float				RingLength;
 			public	Curve_FENRATRA			Curve;
 			public Vector3[]	Ary_Vertex;
@@ -277,133 +285,84 @@
 			#endregion
 
 			/// <summary>
-			/// Advances the cursor by p_mp.Distance. A negative distance first walks back node by
-			/// node, adding segment lengths until it is non-negative. A partly covered segment is
-			/// finished next. Whole segments are then consumed, and the leftover becomes Ratio.
-			/// Example: Ratio 0.5, segment length 4, Distance 3 gives 0.5 + 0.75 &gt; 1, so 2 units
-			/// close the segment and the cursor advances. If the next segment is also 4, the
-			/// leftover 1 is less than 4, so Ratio becomes 0.25.
+			/// Moves the cursor by p_mp.Distance, forwards or backwards; a distance of 0 leaves it
+			/// in place. The covered part of the current segment is added first, so the distance
+			/// counts from Node. A negative result walks back node by node, a result beyond the
+			/// segment consumes whole segments, and the leftover becomes Ratio.
+			/// Example with segments of length 4 and Ratio 0.5: Distance 3 gives 5 units from Node,
+			/// so one segment is consumed and the leftover 1 makes Ratio 0.25. Distance -3 gives -1,
+			/// so the cursor backs over one segment and the resulting 3 makes Ratio 0.75.
 			/// </summary>
 			public void forwarNode( MoveParam p_mp)
 			{
-				float dist_Node = 0;
-				float ratio_forword;
-				int	lastIdx = DistAry_Last.Length - 1;
-				int cseIdx = lastIdx - 10;
+				float dist_Node;
 
 				p_mp.LastNode		= p_mp.Node;
 				p_mp.LastDistance	= p_mp.Distance;
 
-				if( p_mp.isUser)
-				{
-					if( ( p_mp.Node >= cseIdx) && ( p_mp.Node <= lastIdx))
-					{
-						dist_Node = 0;
-					}
-				}
-
-				while( p_mp.Distance <= 0)
-				{
-					p_mp.NextNode	= p_mp.Node;
-					p_mp.Node	= getPrevNode( p_mp.Node);
-
-					dist_Node = DistAry_Last[p_mp.Node];
+				// On a fresh MoveParam Node and NextNode are both 0, which does not describe a
+				// segment, so NextNode is moved one node ahead.
+				if( p_mp.NextNode == p_mp.Node)
+				{
+					p_mp.NextNode =	getNextNode( p_mp.Node);
+				}
+
+				// On a ring without any length the walks below would never end.
+				if( RingLength <= 0)
+				{
+					return;
+				}
+
+				// From here on Distance counts from Node instead of from the cursor.
+				dist_Node = DistAry_Last[p_mp.NextNode];
+				p_mp.Distance += p_mp.Ratio * dist_Node;
+
+				while( p_mp.Distance < 0)
+				{
+					// The length is read after the step, so it belongs to the segment that was
+					// just backed over.
+					P_stepBackward( p_mp);
+					dist_Node = DistAry_Last[p_mp.NextNode];
 					p_mp.Distance += dist_Node;
 				}
 
-				// After the backward walk, NextNode may equal Node (e.g. on a fresh MoveParam
-				// where both are 0), which would make a zero-length span, so it is moved one node
-				// ahead.
-				if( p_mp.NextNode == p_mp.Node)
-				{
-					p_mp.NextNode =	getNextNode( p_mp.Node);
-				}
-
-				if( 0 != p_mp.Ratio)
-				{
-					// Zero-length segments are skipped, up to one full ring, so the division below
-					// never divides by zero; if every segment is empty the method returns with
-					// Ratio unchanged.
-					for( int i = 0; i < DistAry_Last.Length; i++)
-					{
-						dist_Node =  DistAry_Last[p_mp.NextNode];
-						if( 0 == dist_Node)
-						{
-							if( 0 == p_mp.Node)
-							{
-								p_mp.Round += 1;
-								if( p_mp.isUser)
-								{
-									p_mp.Round = p_mp.Round;
-								}
-							}
-							p_mp.Node = p_mp.NextNode;
-							p_mp.NextNode = getNextNode( p_mp.NextNode);
-							continue;
-						}
-						break;
-					}
-
-					if( 0 == dist_Node)
-					{
-						return;
-					}
-
-					ratio_forword = p_mp.Distance / dist_Node;
-					if( p_mp.Ratio + ratio_forword > 1.0f)
-					{
-						// Subtracts only the part of the segment not yet covered, e.g. (1 - 0.5) *
-						// 4 = 2 units, before the cursor advances a node.
-						p_mp.Distance -= ( 1.0f - p_mp.Ratio) * dist_Node;
-
-						if( 0 == p_mp.Node)
-						{
-							p_mp.Round += 1;
-							if( p_mp.isUser)
-							{
-								p_mp.Round = p_mp.Round;
-							}
-						}
-						p_mp.Node = p_mp.NextNode;
-						p_mp.NextNode = getNextNode( p_mp.NextNode);
-
-						// Reloads the length for the new segment so the whole-segment loop and the
-						// final Ratio use the right divisor.
-						dist_Node =  DistAry_Last[p_mp.NextNode];
-					}
-					else
-					{
-						p_mp.Ratio += ratio_forword;
-						return;
-					}
-				}
-
-				while( p_mp.Distance > 0)
-				{
-					dist_Node =  DistAry_Last[p_mp.NextNode];
-					if( p_mp.Distance >= dist_Node)
-					{
-						p_mp.Distance -= dist_Node;
-					}
-					else
-					{
-						break;
-					}
-
-					if( 0 == p_mp.Node)
-					{
-						p_mp.Round += 1;
-						if( p_mp.isUser)
-						{
-							p_mp.Round = p_mp.Round;
-						}
-					}
-					p_mp.Node = p_mp.NextNode;
-					p_mp.NextNode = getNextNode( p_mp.Node);
+				// Zero-length segments always pass this test and are skipped, so the division
+				// below never divides by zero.
+				while( p_mp.Distance >= dist_Node)
+				{
+					p_mp.Distance -= dist_Node;
+					P_stepForward( p_mp);
+					dist_Node = DistAry_Last[p_mp.NextNode];
 				}
 
 				// The remainder is always smaller than dist_Node here, so Ratio ends in [0, 1).
 				p_mp.Ratio = p_mp.Distance / dist_Node;
+			}
+
+			/// <summary>
+			/// Moves the cursor on to the following segment. Leaving node 0 this way starts a lap.
+			/// </summary>
+			private void P_stepForward( MoveParam p_mp)
+			{
+				if( 0 == p_mp.Node)
+				{
+					p_mp.Round += 1;
+				}
+				p_mp.Node = p_mp.NextNode;
+				p_mp.NextNode = getNextNode( p_mp.Node);
+			}
+
+			/// <summary>
+			/// Exact opposite of P_stepForward: arriving at node 0 this way takes the lap back.
+			/// </summary>
+			private void P_stepBackward( MoveParam p_mp)
+			{
+				p_mp.NextNode = p_mp.Node;
+				p_mp.Node = getPrevNode( p_mp.Node);
+				if( 0 == p_mp.Node)
+				{
+					p_mp.Round -= 1;
+				}
 			}
 
 			public Vector3 getPosition_byDistance( float p_val, out float p_angle)
@@ -851,8 +810,9 @@
 
 			straightLength = Spline.Ary_Distance[Spline.Ary_Distance.Length-1];
 
-			// Truncation drops a last partial step, so the sampled ring closes with a final
-			// segment that can be shorter than the spacing.
+			// Truncation drops a last partial step, so the closing segment spans one spacing plus
+			// that remainder along the spline. Its length differs from its neighbours', which is
+			// why forwarNode has to read the length of the very segment it crosses.
 			number = (int)( straightLength / Config.Sampler_Distance);
 			Sampled.Curve.Length = number;
 			Sampled.Ary_Vertex = new Vector3[number];
